Code completion flattens the optional part of a suggestion, such as the default arguments of a function, into a single string. A consumer can no longer tell which part of that string is a separator and which is a parameter the user should fill in. Each optional piece should also give access to the pieces it holds, with their own kinds, however deeply they nest, and say that it is optional. A completion should also offer its pieces as one flat sequence with optional parts opened up. Existing piece lists, kinds and texts must stay as they are today.

A completion chunk today carries two things, a Kind and a Text. That is enough for a plain piece, but not for an optional one. When the loop in GetChunks meets a chunk whose kind is optional, it calls itself on the nested completion string, receives a proper list of chunks with their kinds, appends each chunk's Text to a StringBuilder and then lets the list go. The structure has already been read from libclang at that point, and it is lost only because the chunk class has nowhere to keep it.

Take a function with one required and one defaulted parameter, where the optional chunk holds a separator with text ", " and a placeholder with text "int b". The present code produces one chunk of kind 0 with Text ", int b". An editor that wants to turn parameters into fields to tab through would have to split that string on commas, which breaks as soon as a parameter type contains a comma itself, as a template argument list does. The kinds answer the question exactly, so the right cure is to keep them rather than to parse text.

I let the chunk keep the list it was built from, in a new OptionalChunks field filled through the constructor. For the same input the chunk still has kind 0 and Text ", int b", and OptionalChunks now has two entries, the separator and the placeholder, each with the kind the library reported. For every other kind the list is empty rather than null, so a consumer can loop over it without asking first. An IsOptional property saves callers from comparing Kind with a bare 0.

The alternative would be to put the nested chunks straight into Chunks in place of the optional one. That is shorter, but it changes what existing consumers receive: the optional entry would vanish, and positions and counts would shift for anyone who treats it specially. The request code in the editors walks the completion results already, and probably looks at chunk kinds as it goes, so I leave Chunks alone and add a second view, ExpandedChunks, on the completion result.

ExpandedChunks walks Chunks in order, and wherever it meets an optional chunk it goes into the chunks that one holds instead of adding the chunk itself. The recursion matters because optional parts can sit inside one another. Suppose the optional chunk holds ", ", "int b" and a further optional chunk that holds ", " and "int c". Its Text is ", int b, int c" both now and afterwards, its OptionalChunks has three entries, and the expanded view yields four plain chunks in its place. Joining the texts of the expanded view gives the same string as joining those of Chunks.

An optional chunk that holds nothing deserves a thought. Its Text is the empty string, and in the expanded view it should disappear rather than remain as a blank entry. That is why the walk decides by IsOptional and not by whether the held list has any entries. The expanded list is built on each read; these lists are short, and a consumer that needs it several times can hold on to it.

The constant for the optional kind is private to the results class at the moment, yet the chunk now has to know it too. I move it to the chunk class as an internal constant and have GetChunks refer to it there, so the value 0 is written once. The chunk's constructor is internal, so the extra parameter affects only code inside this assembly. The call in GetChunks is updated with it, and any other construction in the assembly would still have to be checked, though I expect none.

A test should complete a call to a function with two defaulted parameters and check that the optional chunk's Text equals the joined texts of the chunks it holds, that the inner optional chunk is reachable, and that the expanded view contains no optional chunk. A second case, a function without defaults, should show that the expanded view matches Chunks entry by entry and that every OptionalChunks list is empty.

@@ -111,17 +111,31 @@
         }
     }
 
-    /// <summary>One piece of a completion: its kind (CXCompletionChunkKind) and text.</summary>
+    /// <summary>
+    /// One piece of a completion: its kind (CXCompletionChunkKind) and text. An optional chunk
+    /// also keeps the chunks it holds.
+    /// </summary>
     public class CyCxCompletionChunk
     {
-        internal CyCxCompletionChunk(int kind, string text)
+        internal const int KIND_OPTIONAL = 0;
+
+        internal CyCxCompletionChunk(int kind, string text, IList<CyCxCompletionChunk> optionalChunks)
         {
             Kind = kind;
             Text = text;
+            OptionalChunks = optionalChunks;
+        }
+
+        public bool IsOptional
+        {
+            get { return Kind == KIND_OPTIONAL; }
         }
 
         public readonly int Kind;
         public readonly string Text;
+
+        /// <summary>The chunks an optional chunk holds, which may be optional in turn; empty for other kinds.</summary>
+        public readonly IList<CyCxCompletionChunk> OptionalChunks;
     }
 
     /// <summary>One completion: the kind of what it names (CXCursorKind) and its chunks.</summary>
@@ -135,13 +149,33 @@
 
         public readonly int CursorKind;
         public readonly IList<CyCxCompletionChunk> Chunks;
+
+        /// <summary>The chunks in order, with each optional chunk replaced by the chunks it holds, at any depth.</summary>
+        public IList<CyCxCompletionChunk> ExpandedChunks
+        {
+            get
+            {
+                List<CyCxCompletionChunk> expanded = new List<CyCxCompletionChunk>();
+                AddExpanded(Chunks, expanded);
+                return expanded;
+            }
+        }
+
+        private static void AddExpanded(IList<CyCxCompletionChunk> chunks, List<CyCxCompletionChunk> expanded)
+        {
+            foreach (CyCxCompletionChunk chunk in chunks)
+            {
+                if (chunk.IsOptional)
+                    AddExpanded(chunk.OptionalChunks, expanded);
+                else
+                    expanded.Add(chunk);
+            }
+        }
     }
 
     /// <summary>The completions at a position and the contexts (CXCompletionContext bits) clang saw there.</summary>
     public class CyCxCodeCompleteResults
     {
-        private const int CHUNK_OPTIONAL = 0;
-
         internal CyCxCodeCompleteResults(IntPtr results)
         {
             CXCodeCompleteResults native = (CXCodeCompleteResults)Marshal.PtrToStructure(results, typeof(CXCodeCompleteResults));
@@ -165,10 +199,12 @@
             {
                 int kind = clang_getCompletionChunkKind(completionString, i);
                 string text;
-                if (kind == CHUNK_OPTIONAL)
+                IList<CyCxCompletionChunk> held = new CyCxCompletionChunk[0];
+                if (kind == CyCxCompletionChunk.KIND_OPTIONAL)
                 {
+                    held = GetChunks(clang_getCompletionChunkCompletionString(completionString, i));
                     System.Text.StringBuilder optional = new System.Text.StringBuilder();
-                    foreach (CyCxCompletionChunk chunk in GetChunks(clang_getCompletionChunkCompletionString(completionString, i)))
+                    foreach (CyCxCompletionChunk chunk in held)
                     {
                         optional.Append(chunk.Text);
                     }
@@ -178,7 +214,7 @@
                 {
                     text = ToManaged(clang_getCompletionChunkText(completionString, i));
                 }
-                chunks.Add(new CyCxCompletionChunk(kind, text));
+                chunks.Add(new CyCxCompletionChunk(kind, text, held));
             }
             return chunks;
         }
